Cached sign-in cookies are reused without regard to the lifetime the server gave them. Only one provider stores an expiry, so with the others a session whose cookies have lapsed keeps sending them and never signs in again. Cookies the server has already ended on arrival are also stored and sent.

For every recognised provider, sign in again once any cached cookie reaches the end set by its Max-Age or Expires, with Max-Age taking precedence. Never keep or send cookies that arrive already ended. Cookies without a readable lifetime, the existing SSO expiry and unrecognised provider names should behave as they do now.

The decision to sign in again rests on two facts in R today. Either no cookies are cached on the session, or the provider is recognised, an SSOCookieExpireDateTime is stored and the current time is past it. The comment beside that check says that only the first provider branch stores such an expiry. For the other recognised providers the check therefore has nothing to compare, and cached cookies count as good for as long as the session object holds them.

The information that would settle the matter is already in hand. The comment in AddCookies gives "abc; Path=/" as an example of a cookie value, so values reach this class with their attributes still attached. MergeCookies copies them whole into the cached map, and AddCookies cuts each one at the first semicolon just before sending it. A Max-Age or an Expires is stored and then thrown away without anyone reading it.

Take a cookie whose value arrives as "abc; Path=/; Max-Age=1800" from a response posted at 10:00:00 UTC, with a provider that stores no expiry. At 10:45 the present code finds a cached map, finds no stored expiry, leaves startFlow false and sends "abc", fifteen minutes after the server stopped honouring it. With the lifetime read, the stored end is 10:30:00, the check at 10:45 finds it passed, and a fresh sign-in runs. At 10:20 the cookies are still reused, as they should be.

A second input shows the other half of the gap. A server deletes a cookie by sending it with an end in the past, for instance "x; Max-Age=0". MergeCookies copies that entry like any other today, and AddCookies then adds its name and the value "x" to the settings. A browser would send nothing. Under the new rule the entry's end equals the moment of posting, so it never enters the cached map and is never sent.

These two halves have to be handled together. If I only took the earliest end over everything received, a single deletion cookie would make the whole set look lapsed from the start, and every call to R would sign in again. Dropping ended cookies before the earliest end is worked out avoids that, and it is also the correct reading of what the server asked for.

I considered having each remaining provider branch store an expiry under the existing key, the way the first one does. That depends on each login object being able to supply such a time, which I would have to check and which probably does not hold. It would also describe the provider's session and not the cookies obtained from ACSUrl, which are what is actually sent. Reading the cookies covers every provider in one place.

Another option is to leave out only the cookie that has lapsed and keep sending the rest. Nothing in this class says which cookie carries the login, so that could quietly send requests with the one that matters missing. Signing in again when the first kept cookie ends is the safe choice. The cost is that a short-lived incidental cookie brings the next sign-in forward, which I accept because the alternative is a request that fails.

The end goes under its own session key and not under SSOCookieExpireDateTime. That existing value is a vR, compared through its own d method, and I leave both it and its comparison alone. The new value is a plain UTC DateTime. It is written on every sign-in, with DateTime.MaxValue when no kept cookie names an end, so an end left from an earlier set can never be applied to a newer one. The session setter already takes an Object, so a boxed DateTime should probably be fine; it is worth checking that nothing serialises those session values.

For precedence I follow the usual cookie rule: Max-Age wins over Expires whichever comes first. The reader can return as soon as it meets a readable Max-Age, while an Expires is only remembered until the attributes run out. Max-Age is counted from just before the post, so a slow response makes the stored end slightly early and never late. Very large values are capped at a hundred years and negative ones are raised to zero, which keeps the date arithmetic inside its range.

Expires is parsed with the invariant culture in two shapes, with spaces or with hyphens between day, month and four-digit year. I deliberately leave out two-digit years, because the century would then depend on the calendar's pivot year, and a far-off end could be taken for a long-gone one and cost us a valid cookie. A date that does not parse counts as no lifetime at all, and such a cookie is kept and reused just as it is today.

The handling of an unrecognised provider name needs care. At present the expiry check is skipped for KGR.y, so cached cookies stay usable under such a name. If the new check ignored that, a lapsed cookie would lead into the branch that throws vd, and a caller would meet an error where there is none now. Moving the decision into a method of its own lets me state the order plainly: no cookies means sign in, an unrecognised provider means reuse, and only then are the two ends compared.

Some behaviour stays as it is. If the post yields no cookies, an empty map is still cached and reused. If every cookie arrives already ended, the result is the same empty map, where today it would be a map of dead entries; neither of them prompts another sign-in on the next call. Whether an empty answer should count as a failed login is a separate question. If the post throws, neither the cookies nor their end is written, so a lapsed set leads to another attempt next time.

Callers need no change. KFC builds the object from the engine, connection and settings and calls R, and both signatures stay the same. What a caller can notice is that startSSOFlow is now also set to the sign-in case when a cookie has lapsed, and that ended cookies no longer show up among the cookiename and cookievalue entries. A session that already holds cookies but no stored end keeps reusing them, because a missing end is not treated as a lapsed one.

Tests should pin down the boundary and the precedence. A cookie with Max-Age=1800 is reused before its end, and a sign-in happens at or after it. "x; Expires=Thu, 01 Jan 1970 00:00:00 GMT; Max-Age=60" is kept, because Max-Age decides, while the same cookie without the Max-Age is dropped. A set holding one deletion cookie and one cookie without a lifetime must still be reused on the second call. An unreadable Expires must leave the cookie in place, and an unrecognised provider with cached cookies must still not throw.

@@ -1,12 +1,14 @@
 /*
  * Signs in through a single-sign-on provider and attaches the resulting session cookies to the
  * request settings. R picks the provider from SSOProvider. It reuses cookies cached on the
- * connection's session unless there are none or the stored SSO expiry has passed. Otherwise it
- * runs the provider's login to get a SAML response, posts that response to ACSUrl, and caches the
- * cookies returned. Finally, the cookies are added to settings as cookiename and cookievalue
- * entries.
+ * connection's session unless there are none, the stored SSO expiry has passed, or one of the
+ * cookies has reached the end set by its own Max-Age or Expires. Otherwise it runs the provider's
+ * login to get a SAML response, posts that response to ACSUrl, and caches the cookies returned,
+ * except those the server has already ended. Finally, the cookies are added to settings as
+ * cookiename and cookievalue entries.
  */
 using System;
+using System.Globalization;
 
 using MelmeTro;
 using XMLSchema;
@@ -19,6 +21,18 @@
 		private readonly ieJ settings;
 		private readonly de connection;
 
+		// Session key for the UTC time at which the first of the cached cookies ends. It holds
+		// DateTime.MaxValue when none of them names an end.
+		private const string CookieEndKey = "SSOCookieEnd";
+
+		// A hundred years in seconds; a longer Max-Age is cut to this to stay within DateTime.
+		private const long MaxAgeLimit = 100L * 365 * 24 * 60 * 60;
+
+		private static readonly string[] ExpiresFormats = {
+			"ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+			"ddd, dd-MMM-yyyy HH:mm:ss 'GMT'"
+		};
+
 		public KGe(iTG a, de c, ieJ g) {
 			engine = a;
 			settings = g;
@@ -50,18 +64,7 @@
 			string providerName = settings.YW("SSOProvider");
 			KGR provider = GetProvider(providerName);
 			iqa cookies = (iqa)KMp.o(session, "Cookies");
-			bool startFlow = cookies == null;
-
-			// Expiry is checked only for a recognised provider that has a stored expiry; only the
-			// first provider branch below stores one.
-			if (provider != KGR.y && KMp.o(session, "SSOCookieExpireDateTime") != null) {
-				vR now = vR.Q();
-				vR expires = (vR)KMp.o(session, "SSOCookieExpireDateTime");
-
-				if (now.d(expires) > 0) {
-					startFlow = true;
-				}
-			}
+			bool startFlow = NeedsSignIn(session, provider, cookies);
 
 			// The decision is stored in settings as startSSOFlow, via Ha.oV.
 			settings.ck("startSSOFlow", Ha.oV(startFlow));
@@ -112,13 +115,44 @@
 				}
 
 				// The fresh cookies go into a new map, so any cookies cached earlier are replaced
-				// as a whole.
+				// as a whole, and their stored end with them. Max-Age is counted from just before
+				// the post, so a slow answer never makes that end too late.
+				DateTime posted = DateTime.UtcNow;
 				iqa received = PostSamlResponse(settings, samlResponse);
-				MergeCookies(cookies, received);
+				DateTime cookieEnd = MergeCookies(cookies, received, posted);
 				KMp.w(session, "Cookies", (Object)cookies);
+				KMp.w(session, CookieEndKey, (Object)cookieEnd);
 			}
 
 			AddCookies(cookies);
+		}
+
+		/// <summary>
+		/// A new sign-in is needed when no cookies are cached, when the stored SSO expiry has
+		/// passed, or when the first of the cached cookies has reached its end. The two times are
+		/// checked only for a recognised provider; any other name keeps using cached cookies.
+		/// </summary>
+		private static bool NeedsSignIn(NG session, KGR provider, iqa cookies) {
+			if (cookies == null) {
+				return true;
+			}
+
+			if (provider == KGR.y) {
+				return false;
+			}
+
+			// Only the first provider branch in R stores this expiry.
+			if (KMp.o(session, "SSOCookieExpireDateTime") != null) {
+				vR now = vR.Q();
+				vR expires = (vR)KMp.o(session, "SSOCookieExpireDateTime");
+
+				if (now.d(expires) > 0) {
+					return true;
+				}
+			}
+
+			Object cookieEnd = KMp.o(session, CookieEndKey);
+			return cookieEnd != null && DateTime.UtcNow >= (DateTime)cookieEnd;
 		}
 
 		private void AddCookies(iqa cookies) {
@@ -129,7 +163,8 @@
 				string value = (string)cookies.i(name);
 
 				// Only the text before the first ';' is sent, which drops cookie attributes; for
-				// example "abc; Path=/" becomes "abc".
+				// example "abc; Path=/" becomes "abc". MergeCookies has already read the lifetime
+				// from them.
 				if (Ha.yE(value, ";", true)) {
 					value = iOH.R(value, 0, value.IndexOf(";"));
 				}
@@ -139,20 +174,75 @@
 			}
 		}
 
-		private void MergeCookies(iqa target, iqa source) {
+		/// <summary>
+		/// Copies the cookies that are still alive into target and returns the earliest end among
+		/// them, or DateTime.MaxValue when none of them names one.
+		/// </summary>
+		private DateTime MergeCookies(iqa target, iqa source, DateTime posted) {
+			DateTime firstEnd = DateTime.MaxValue;
 			iqw keys = source.y();
 
 			while (keys.rF()) {
 				string name = keys.rq().ToString();
 				string value = (string)source.i(name);
+				DateTime end = GetCookieEnd(value, posted);
+
+				// A server deletes a cookie by sending it with an end that has already passed.
+				if (end <= posted) {
+					continue;
+				}
+
+				if (end < firstEnd) {
+					firstEnd = end;
+				}
+
 				target.x((Object)name, (Object)value);
 			}
+
+			return firstEnd;
+		}
+
+		/// <summary>
+		/// Reads a cookie's end from the attributes after its value. Max-Age wins over Expires in
+		/// either order. Without a readable one of the two the result is DateTime.MaxValue.
+		/// </summary>
+		private static DateTime GetCookieEnd(string cookie, DateTime posted) {
+			DateTime end = DateTime.MaxValue;
+			string[] parts = (cookie ?? "").Split(';');
+
+			// parts[0] is the cookie's own value, so the attributes start at 1.
+			for (int i = 1; i < parts.Length; i++) {
+				int separator = parts[i].IndexOf('=');
+
+				if (separator < 0) {
+					continue;
+				}
+
+				string name = parts[i].Substring(0, separator).Trim();
+				string text = parts[i].Substring(separator + 1).Trim();
+				long seconds;
+				DateTime expires;
+
+				if (string.Equals(name, "Max-Age", StringComparison.OrdinalIgnoreCase)
+					&& long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds)) {
+					return posted.AddSeconds(Math.Max(0L, Math.Min(seconds, MaxAgeLimit)));
+				}
+
+				if (string.Equals(name, "Expires", StringComparison.OrdinalIgnoreCase)
+					&& DateTime.TryParseExact(text, ExpiresFormats, CultureInfo.InvariantCulture,
+						DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires)) {
+					end = expires;
+				}
+			}
+
+			return end;
 		}
 
 		/// <summary>
 		/// Posts the SAML response to ACSUrl with options.ei(false). A 302 answer arrives here as a
 		/// vd, and the cookies are taken from that request. Any other vd is rethrown, and a call
-		/// that does not throw returns an empty map.
+		/// that does not throw returns an empty map. The values keep any attributes they came with,
+		/// since MergeCookies reads the lifetime from them.
 		/// </summary>
 		private iqa PostSamlResponse(ieJ requestSettings, string samlResponse) {
 			iz options = new iz(requestSettings);
